Keyword and gender filtering of registry links runs on every listing, folder view and aspect lookup, and it does more work per item than it needs to. Each link's Keywords string is split twice. When no keywords are given, every link is still split. The gender choice is re-tested for every item. Picking the default link can sort and walk the whole sequence twice. On large registries this adds up. The filters should return exactly the same links in the same order, with the same laziness, while doing noticeably less work per item.

The keyword overload of `Matches` builds one query whose where clause calls `item.Keywords.Split(',')` twice: once for the include test and once for the exclude test. That means two string arrays are allocated and two scans run for every link. When both keyword arrays are null or empty, the results of those splits are thrown away. `Contains` returns true for a null b and also loops over nothing for an empty b. `Intersect` returns false in the same way. Some callers pass null, null to list everything for a gender, so a full listing pays two splits per link for nothing.

For the keyword overload, I resolve up front whether there is anything to include or exclude. If there is nothing, the query only keeps links whose Keywords are not null. That is exactly what the old condition reduced to, because the two remaining terms were always true. Otherwise a `let` clause splits once and both tests read the same array. The null check stays ahead of the split, so a null Keywords still drops the link instead of throwing. The result is still an unsorted lazy query, and the sort flag is applied to it as before.

Take a link with Keywords "hair,long,default", includingKeywords ["hair"] and excludingKeywords ["short"]. The old lines split twice and keep it. The new lines split once and keep it. With null, null, the old lines split twice and keep any link with non-null Keywords. The new lines do not split at all and keep the same links.

The gender overload evaluates a chain of conditionals on `gender` inside the predicate, so the same parameter is compared per item. I switch on `gender` once and pick the predicate. Male and Female keep their tests against `item.Gender`, including Both. For Both the keyword query is used directly, with no extra delegate call per item. Any other value, meaning Neither, gets a predicate that is always false. I keep that as a lazy `Where` rather than returning an empty sequence, so the upstream query is still enumerated exactly as today and any exception it raises still surfaces. One `OrderBy(i => i)` is still applied only when sort is true.

`DefaultOrFirstOrNull` combines two queries with ??. Callers usually pass the sorted result of `Matches`. When no link is marked default, the first query sorts and decodes everything. Then `items.FirstOrDefault()` enumerates the source again, which sorts the whole sequence a second time. A single foreach does the job. It remembers the first element and returns the first link whose decoded Keywords contain "default" as soon as one is found. If none is found it returns the remembered first element, and an empty sequence gives null. For three sorted links with none marked default, the old code sorts twice and decodes three times. The new code sorts once, decodes three times and returns the first link. If the second link is the default, both return it, and both stop decoding there. A null element would throw on `i.Keywords` in both versions. I track whether anything was seen with a flag rather than testing `first` for null, so the logic does not lean on element values.

`Contains` and `Intersect` call the LINQ `Contains` on a string array for each element of b. That goes through the interface dispatch on the array down to an index search. Calling `Array.IndexOf` directly gives the same default string equality with less indirection. A null a still throws ArgumentNullException only when b has elements, just as before. These helpers are also used outside this class, on semantics and audio keywords, so keeping their results identical matters.

I considered turning the split keywords into a HashSet. Keyword lists here are short, so building a set per item would cost more than it saves. The header comment about the unsorted keyword filter and the lazy results stays true. The comment on `DefaultOrFirstOrNull` gains a sentence about the single pass.

Tests should pin several cases. The gender filter should give the same results for Male, Female, Both and Neither, with and without keywords. Links with null Keywords should be dropped both when keywords are given and when they are null or empty. Exclusion should win over inclusion. `DefaultOrFirstOrNull` should return the default link when it is not first, the first link when none is default, and null for an empty sequence.

@@ -16,8 +16,16 @@
         public static DocumentLink DefaultOrFirstOrNull(this IEnumerable<DocumentLink> items)
         {
             // Prefers the first link whose decoded Keywords contain "default", then the first
-            // link, and gives null for an empty sequence.
-            return (from i in items where CsvHelper.DecodeCsvElements(i.Keywords).Contains("default") select i).FirstOrDefault() ?? items.FirstOrDefault();
+            // link, and gives null for an empty sequence. Walks items once, stopping at the first
+            // default link, so a sorted query is not evaluated twice.
+            DocumentLink first = null;
+            var seen = false;
+            foreach (var i in items)
+            {
+                if (!seen) { first = i; seen = true; }
+                if (CsvHelper.DecodeCsvElements(i.Keywords).Contains("default")) return i;
+            }
+            return first;
         }
 
         public static IEnumerable<DocumentLink> Matches(this IEnumerable<DocumentLink> items, Gender gender, Document folderDocument, bool sort = true)
@@ -30,29 +38,41 @@
         }
         public static IEnumerable<DocumentLink> Matches(this IEnumerable<DocumentLink> items, Gender gender, string[] includingKeywords, string[] excludingKeywords, bool sort = true)
         {
-            var genderItems = from item in Matches(items, includingKeywords, excludingKeywords, false)
-                              where
-                              (
-                                  gender == Gender.Male    ? (item.Gender == Gender.Male || item.Gender == Gender.Both) :
-                                  gender == Gender.Female  ? (item.Gender == Gender.Female || item.Gender == Gender.Both) :
-                                  gender == Gender.Both    ? true :
-                                                             /* Neither */ false
-                              )
-                              select item
-                              ;
+            // The requested gender is resolved once instead of per item; Both needs no filter.
+            var keywordItems = Matches(items, includingKeywords, excludingKeywords, false);
+            IEnumerable<DocumentLink> genderItems;
+            switch (gender)
+            {
+                case Gender.Male:
+                    genderItems = keywordItems.Where(item => item.Gender == Gender.Male || item.Gender == Gender.Both);
+                    break;
+                case Gender.Female:
+                    genderItems = keywordItems.Where(item => item.Gender == Gender.Female || item.Gender == Gender.Both);
+                    break;
+                case Gender.Both:
+                    genderItems = keywordItems;
+                    break;
+                default: /* Neither */
+                    genderItems = keywordItems.Where(item => false);
+                    break;
+            }
 
             return sort ? genderItems.OrderBy(i => i) : genderItems;
         }
 
         public static IEnumerable<DocumentLink> Matches(this IEnumerable<DocumentLink> items, string[] includingKeywords, string[] excludingKeywords, bool sort = true)
         {
-            var folderItems = from item in items
-                              where
-                                (item.Keywords != null) &&
-                                item.Keywords.Split(',').Contains(includingKeywords) &&
-                                !item.Keywords.Split(',').Intersect(excludingKeywords)
-                              select item
-                            ;
+            // Without keywords to test there is nothing to split; otherwise each item's Keywords
+            // is split once and feeds both tests.
+            var hasIncluding = includingKeywords != null && includingKeywords.Length > 0;
+            var hasExcluding = excludingKeywords != null && excludingKeywords.Length > 0;
+            var folderItems = !hasIncluding && !hasExcluding
+                ? items.Where(item => item.Keywords != null)
+                : from item in items
+                  where item.Keywords != null
+                  let keywords = item.Keywords.Split(',')
+                  where keywords.Contains(includingKeywords) && !keywords.Intersect(excludingKeywords)
+                  select item;
 
             return sort ? folderItems.OrderBy(i => i) : folderItems;
         }
@@ -63,7 +83,7 @@
         public static bool Contains(this string[] a, string[] b)
         {
             if (b == null) return true;
-            foreach (var i in b) if (!a.Contains(i)) return false;
+            foreach (var i in b) if (Array.IndexOf(a, i) < 0) return false;
             return true;
         }
 
@@ -73,7 +93,7 @@
         public static bool Intersect(this string[] a, string[] b)
         {
             if (b == null) return false;
-            foreach (var i in b) if (a.Contains(i)) return true;
+            foreach (var i in b) if (Array.IndexOf(a, i) >= 0) return true;
             return false;
         }
     }
